A battle context can start its battle at the wrong moment. The start follows the environment and logic scenes alone, so if the camera reports after them, the battle begins with no camera controller. It also begins while the context is deactivated, and it can still be triggered after the context has finished and its battle manager has been disposed.

The battle should start once, only when both scenes and the camera have arrived and the context is not deactivated, in whatever order that happens. Reactivating a context that finished loading while hidden should start its battle. A finished context must never start one.

The start of the battle hangs on one signal today. LoadScene ends by passing SceneLoadedEventHandler to InitializeOnContextLoadedNotification, which builds a joint notification over the environment and logic scene names. When that joint fires, the handler calls BattleManager.Start(cameraController) with whatever the field holds. Nothing on that path asks about the camera, about activation, or about whether the context is still alive.

The camera is the plainest gap. It has its own notification name, and its handler is the only place that assigns cameraController. The field's comment says it holds null until that notification arrives. The joint listens to two names and the camera's is not one of them, so whether Start receives a controller depends on the order in which the notifications are sent.

Take the order environment, logic scene, camera. Under the present lines the joint completes on the second notification and Start receives null; the camera handler then fills the field after its only reader has run. With the new lines the second notification records that the scenes are in, the camera condition is still unmet, and nothing starts. The camera notification then stores the controller, completes the conditions and starts the battle with it. If the camera comes first, the start still happens when the joint reports, as it does now.

Deactivation is the second gap. OnDeactivate switches the parent object off and reports that it is done, but the start path never consults the parent's state. If loading completes after that, the battle starts under a hidden parent. I want the start held until OnActivate runs, because a battle that begins out of sight is of no use to the player, and its start may well rely on objects that are switched off.

The third gap is finishing. OnFinish removes the three listeners the context registered, but the joint notification is a local variable that nobody keeps, so OnFinish has no hold on it. If the context finishes before both scenes report, the joint can probably still complete later and call Start on a manager that has already been disposed. The same could happen when a following battle loads its own scenes under the same names.

I considered adding the camera's name to the joint's ListenTo call. That would settle the ordering problem if the method accepts a third name, which I would have to check, but it does nothing for deactivation or finishing. Those are not notifications at all; they are states of the context. The decision therefore belongs in the context, with the joint reduced to one of several inputs.

So I model the requirements as a small private flags enum: scenes loaded, camera loaded, context active. Each event sets or clears its own flag, and a single method, TryStartBattle, compares the set with All. A separate phase value records whether the battle is still waiting, has started, or can no longer start. I keep the two apart because the conditions can come and go, while the phase only moves forward.

The active flag begins as met. I do not want to assume that OnActivate always runs before loading completes the first time, since a wrong guess would mean a battle that never starts. Counting the context as active until OnDeactivate says otherwise keeps the ordinary route as it is. In OnActivate the flag is set before OnActivateDone and the start is attempted after it, so a context that is deactivated again during that call is correctly held back.

As a second example, suppose the context is deactivated while loading, and then the camera and both scenes arrive. Today the battle starts at once inside the inactive parent. With the new lines the flags stand at scenes and camera without active, so TryStartBattle returns. When OnActivate runs, the set becomes All and the battle starts there. Deactivating and reactivating after that does nothing further, because the phase is already Started.

For finishing, the phase moves to Finished as the first act of OnFinish, ahead of the parent's deactivation and the manager's disposal. A late joint callback then still sets its flag, harmlessly, and TryStartBattle returns on the phase check. In the ordinary case, where the battle has already started, the assignment changes nothing else. I also set Started before calling Start, so that a notification raised from within it cannot lead back into a second start.

The camera condition is met by the notification, not by a non-null controller. If the camera object carries no WorldCameraController, GetComponent yields null, and today the battle starts with that null when the camera comes first. Waiting for a non-null value would turn that case into a battle that never begins, which is a harsher outcome than the present one.

There is one real cost: a camera notification that never arrives now means no battle, where today there would be one without a camera controller. I accept that, since the camera handler is also what gives the manager its UI camera, but it makes the notification names matter more. They are spelled out separately in registration, removal and the joint, and a slip in one copy could now hold the start back for good. I therefore give the three names one definition each, with the string values unchanged. It still has to be checked that the logic scene always sends the camera notification.

Some things stay as they are. InitializeOnContextLoadedNotification keeps its signature and still runs its callback when the joint fires, so any other caller is unaffected. HBGSection builds the context from a mode and a tier id, and that construction needs nothing new. I do not try to clean up scene objects that arrive after OnFinish: the names do not say which context asked for a load, so an old context might discard a new one's scene.

A test should pin down the order of arrival first: for each ordering of environment, logic scene and camera, exactly one start, at the last of them, with the controller from the camera object. Then loading to completion while deactivated should give no start until activation, and a further deactivate and activate should give no second one. Finishing before the scenes report, then sending both names, should give none at all. The end-to-end test that runs until the manager's state is Battling already covers the ordinary route, and it should also reveal a camera notification that fails to come.

@@ -4,9 +4,10 @@
  * environment. Objects reported by the environment and logic-scene notifications are reparented
  * under ParentObject, so activating, deactivating or destroying the context covers them. The
  * camera notification gives the camera to the battle manager and keeps its WorldCameraController.
- * A joint notification fires once both the environment and logic scenes have loaded, and then
- * starts the battle. OnFinish destroys the parent object, disposes the manager and removes the
- * three listeners.
+ * A joint notification reports once both the environment and logic scenes have loaded. The battle
+ * starts at most once, when those scenes are in, the camera has been handed over and the context
+ * is not deactivated; whichever of these comes last starts it. OnFinish rules out any later start,
+ * destroys the parent object, disposes the manager and removes the three listeners.
  */
 using System;
 using JALVEDOR.DC;
@@ -20,6 +21,39 @@
 {
 	public class HBGBattleContext : ZenriTiaContext
 	{
+		#region Types
+		/// <summary>
+		/// What has to hold at the same time before the battle may start.
+		/// </summary>
+		[Flags]
+		private enum StartConditions
+		{
+			None = 0,
+			ScenesLoaded = 1,
+			CameraLoaded = 2,
+			ContextActive = 4,
+			All = ScenesLoaded | CameraLoaded | ContextActive
+		}
+		
+		private enum BattlePhase
+		{
+			Waiting,
+			Started,
+			Finished
+		}
+		#endregion
+		
+		#region Constants
+		// The battle start depends on all three notifications, so registration, removal and the
+		// joint notification have to use the same names.
+		private const string EnvironmentLoadedNotification =
+			"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.ENVIRONMENT_LOADED";
+		private const string LogicSceneLoadedNotification =
+			"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_LOADED";
+		private const string CameraLoadedNotification =
+			"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_CAMERA_LOADED";
+		#endregion
+		
 		#region Properties
 		public HBGBattleManager BattleManager
 		{
@@ -36,6 +70,15 @@
 		/// notification arrives.
 		/// </summary>
 		private WorldCameraController cameraController;
+		/// <summary>
+		/// The start conditions that hold right now. The context counts as active until
+		/// OnDeactivate says otherwise.
+		/// </summary>
+		private StartConditions metConditions = StartConditions.ContextActive;
+		/// <summary>
+		/// Only moves forward: Started is entered at most once, and Finished is final.
+		/// </summary>
+		private BattlePhase phase = BattlePhase.Waiting;
 		#endregion
 		
 		#region Constructors
@@ -60,16 +103,25 @@
 		protected override void OnActivate ()
 		{
 			ParentObject.SetActive(true);
+			metConditions |= StartConditions.ContextActive;
 			OnActivateDone();
+			// Starts a battle whose loading completed while the context was deactivated.
+			TryStartBattle();
 		}
 		protected override void OnDeactivate ()
 		{
 			ParentObject.SetActive(false);
+			// Holds back a battle that has not started yet until the next OnActivate.
+			metConditions &= ~StartConditions.ContextActive;
 			OnDeactivateDone();
 		}
 		
 		protected override void OnFinish ()
 		{
+			// The joint notification is not removed below and may still report later, so the
+			// phase has to rule out a start on the disposed manager.
+			phase = BattlePhase.Finished;
+			
 			// The object is deactivated first, so its children stop running before the deferred
 			// Destroy takes effect.
 			ParentObject.SetActive(false);
@@ -79,16 +131,16 @@
 			BattleManager.Dispose();
 			
 			NotificationCenter.Instance.RemoveListener<UnityEngine.GameObject>(
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.ENVIRONMENT_LOADED",
+				EnvironmentLoadedNotification,
 				SceneLoadedNotificationHandler
 			);
 			NotificationCenter.Instance.RemoveListener<UnityEngine.GameObject>(
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_LOADED", 
+				LogicSceneLoadedNotification,
 				SceneLoadedNotificationHandler
 			);
 			
 			NotificationCenter.Instance.RemoveListener<UnityEngine.GameObject>(
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_CAMERA_LOADED",
+				CameraLoadedNotification,
 				CameraLoadedNotificationHandler
 			);
 			
@@ -102,23 +154,23 @@
 			// The listeners are registered before any load starts, so a load that finishes quickly
 			// cannot send its notification unheard.
 			NotificationCenter.Instance.AddSingleListener<UnityEngine.GameObject>(
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.ENVIRONMENT_LOADED",
+				EnvironmentLoadedNotification,
 				SceneLoadedNotificationHandler
 			);
 			NotificationCenter.Instance.AddSingleListener<UnityEngine.GameObject>(
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_LOADED", 
+				LogicSceneLoadedNotification,
 				SceneLoadedNotificationHandler
 			);
 			NotificationCenter.Instance.AddSingleListener<UnityEngine.GameObject>(
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_CAMERA_LOADED",
+				CameraLoadedNotification,
 				CameraLoadedNotificationHandler
 			);
 			
 			UnityEngine.Application.LoadLevelAdditiveAsync("HereBeGangstersHud");
 			UnityEngine.Application.LoadLevelAdditiveAsync("DefaultGameLogicScene");
 			EnvironmentSceneLoader.LoadEnvironment(JALVEDOR.ZenriTia.EnvironmentSceneLoader.EnvironmentType.PlayerBase);
-			// Battle start is deferred until both the environment and logic scenes have reported
-			// loading.
+			// This reports only the environment and logic scenes. The camera reports through its
+			// own listener, and TryStartBattle waits for all of them.
 			InitializeOnContextLoadedNotification(SceneLoadedEventHandler);
 		}
 		public void InitializeManagers()
@@ -142,8 +194,8 @@
 		{
 			JointNotification notification = new JointNotification();
 			notification.ListenTo<UnityEngine.GameObject>(
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.ENVIRONMENT_LOADED",
-				"JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_LOADED"
+				EnvironmentLoadedNotification,
+				LogicSceneLoadedNotification
 			);
 			notification.Callback += ()=>{
 				pCallback();
@@ -158,11 +210,29 @@
 		void CameraLoadedNotificationHandler(UnityEngine.GameObject pCameraObject)
 		{
 			BattleManager.SetUIReferenceToBattleCamera(pCameraObject.camera);
-			// Stored for SceneLoadedEventHandler, which passes it to BattleManager.Start.
+			// Stored for TryStartBattle, which passes it to BattleManager.Start.
 			cameraController = pCameraObject.GetComponent<WorldCameraController>();
+			metConditions |= StartConditions.CameraLoaded;
+			TryStartBattle();
 		}
 		void SceneLoadedEventHandler ()
 		{
+			metConditions |= StartConditions.ScenesLoaded;
+			TryStartBattle();
+		}
+		/// <summary>
+		/// Starts the battle if every start condition holds and the battle has neither started
+		/// nor been finished. It is called after each change that may complete the conditions,
+		/// so the order in which they are met does not matter.
+		/// </summary>
+		void TryStartBattle()
+		{
+			if (phase != BattlePhase.Waiting || metConditions != StartConditions.All)
+			{
+				return;
+			}
+			// Set before the call, so a notification raised inside Start cannot start it again.
+			phase = BattlePhase.Started;
 			BattleManager.Start(cameraController);
 		}
 		#endregion
